The column settings dialog accepts choices that leave the grid unusable. A user can untick "Show" for every column and press OK; the choice is saved, and the grid then shows no columns at all, with no way back except this same dialog. A user can also clear a caption, and the column then gets an empty header. OK should refuse to close while no column is shown, telling the user why and leaving the dialog open. A caption left blank should fall back to the column's existing header instead of being saved empty.

Today `Execute` fills the inner grid with one row per column of the caller's grid: name, header text, visibility and a sample value. It then calls `ShowDialog`. Only after the dialog has already closed with OK does it call `dataGridView1.EndEdit()`. It then copies every row into `manager.Captions` and `manager.Visible` and calls `manager.Save()`. Nothing between the button press and the save looks at what the user chose. The OK button simply carries `DialogResult.OK`, and the form closes.

That causes two problems. If every "Show" box is unticked, each `manager.Visible[name]` is written as false and saved. The caller in the PLU edit screen acts on an OK result, so the grid probably gets rebuilt with every column hidden. The manager persists the choice, so the empty grid probably comes back on the next start too. The caption column has the same weakness. `Convert.ToString(row.Cells[1].Value)` turns a cleared cell into an empty string, and that empty string is stored as the caption.

The visibility check has to happen before the dialog disappears. Once `ShowDialog` has returned, the user can no longer correct anything. I could pop a message after the fact and skip the save, but then the user loses every other change made in the dialog. The normal WinForms way to refuse OK is to cancel the close. So I handle `FormClosing`: when `DialogResult` is OK, I commit the pending edit, count the ticked rows, and if none is ticked I show a warning and set `e.Cancel`. A modal form whose close is cancelled stays open, and its `DialogResult` goes back to None, so `ShowDialog` does not return. Cancel and the window's close box leave `DialogResult` as Cancel, so the handler returns at once and those paths behave as before.

The `EndEdit` call moves into that handler. It must run before the check, because a checkbox the user has just clicked may still be in edit mode with its value not yet committed. Without the commit, the check could count a box as ticked that the user has just unticked, or the reverse. Since the handler always runs before an OK result reaches `Execute`, the later call in `Execute` would only repeat the same work, so I drop it there.

For a blank caption I fall back to the header the caller's grid already has, `grid.Columns[name].HeaderText`, instead of the bare column name. The header is what the user saw before opening the dialog. So clearing the cell just leaves that header in place, which is the least surprising result. I test for blankness on the trimmed text, so a caption of only spaces counts as blank too. A caption that has real text is stored exactly as typed, spaces included, so existing captions do not change. `grid.Columns[name]` works because every row's first cell was filled from `col.Name` of that same grid, and that cell is read-only.

There is one edge case: a grid with no columns at all. Then the inner grid has no rows, the count of shown columns is zero, and a plain check would lock the user inside the dialog. So the handler only complains when rows exist. With nothing to choose from, OK closes and saves nothing, as it does today.

Take a grid with columns Code, Name and Price. Today, unticking all three and pressing OK closes the dialog and stores Visible false for all three. With the change, pressing OK shows "At least one column must be shown." The dialog stays open, and ticking Price and pressing OK again stores Code false, Name false, Price true. Now take Name with header "Item name". If its caption cell is cleared, today the stored caption is the empty string. With the change it is "Item name". A caption of "  Item  " stays exactly "  Item  ".

The warning goes through `MessageBox.Show` with the form as owner and the form's own `Text` as the title. The title passes through the form's translation on load; the message text itself is plain English, like the fixed button texts in the designer code. The handler is hooked up in `InitializeComponent` next to the existing `Load` hook, and the class summary gets a sentence on the new rules so it stays accurate. Existing callers need nothing new: `Execute` keeps its signature and still returns OK or Cancel.

A test should press OK with every "Show" box cleared and assert that the dialog stays open and the manager is unchanged. It should then tick one column, press OK, and check that only that column is stored as visible. A second case should clear one caption and assert that the stored value equals the grid's original header text. A third should confirm that a caption typed with surrounding spaces is stored unchanged. The import test that drives this dialog probably presses OK with at least one column visible, so it should pass as before, but that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooses which columns of a grid show and their captions, beside a sample value from the
-    /// current row; OK keeps the choice in the column manager.
+    /// current row; OK keeps the choice in the column manager. OK is refused while no column is
+    /// shown, and a caption left blank falls back to the grid's own header text.
     /// </summary>
     public class Columnsetting : Form
     {
@@ -28,11 +29,13 @@
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
             {
-                dataGridView1.EndEdit();
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     string name = row.Cells[0].Value.ToString();
-                    manager.Captions[name] = Convert.ToString(row.Cells[1].Value);
+                    string caption = Convert.ToString(row.Cells[1].Value);
+                    if (caption.Trim().Length == 0)
+                        caption = grid.Columns[name].HeaderText;
+                    manager.Captions[name] = caption;
                     manager.Visible[name] = Convert.ToBoolean(row.Cells[2].Value);
                 }
                 manager.Save();
@@ -79,8 +82,33 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Columns";
             this.Load += (s, e) => Pub.translate1.Execute(this);
+            this.FormClosing += this.Columnsetting_FormClosing;
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void Columnsetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            dataGridView1.EndEdit();
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            bool anyShown = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[2].Value))
+                {
+                    anyShown = true;
+                    break;
+                }
+            }
+            if (!anyShown)
+            {
+                MessageBox.Show(this, "At least one column must be shown.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
     }
 }
